The player handles exactly one hard-coded file. When it reaches the end, playback simply stops. The slider and elapsed-time text stay wherever the last timer update left them, and nothing plays next. I would like the page to work from an ordered list of tracks. At the end of a track it should move on to the next one. After the last track it should either start the list again or stop cleanly, depending on a setting. Whenever a track ends, the position slider and elapsed time should go back to zero.

Today the page holds a single file name in `mp3File`, and `Page_Loaded` turns it into the media source once. Nothing listens for the end of playback. When the track finishes, the state leaves "Playing" and `mediaElement_CurrentStateChanged` stops the `positionUpdate` storyboard. That is the only reaction. The refresh loop dies after its last completion, so `audioPositionSlider` and `tackTimeNowTextBlock` keep whatever values that completion wrote. Because updates only happen when the storyboard completes, those values can lag the real end. The user sees a slider stuck short of the end, an elapsed time that no longer moves, and silence.

The missing pieces are a list of sources, a current index into it, and a handler for the media's end event. The page already hooks `MediaOpened` and `CurrentStateChanged` with `new EventHandler(...)`. `MediaEnded` follows the same pattern, so wiring it in `Page_Loaded` next to the others fits the existing style.

I replace the single `mp3File` string with a `playlist` array whose first entry is the same file. A one-entry list therefore starts exactly as the page does today. Next to it go an index, `currentTrack`, and a `repeatPlaylist` switch that decides what happens after the last entry. I default it to true, so the single-file case becomes a looping player rather than one that goes quiet. A private field edited in source matches how `mp3File` was handled before. I don't want a public API for adding tracks, because nothing calls into this page that way.

Loading a track goes into one small method that records the index and assigns the `Uri`. `Page_Loaded` and the end handler then build the source the same way. Everything that happens once the media opens stays in `mediaElement_MediaOpened`. For the new track it sets the slider range in milliseconds, fills in the track name from `Source`, and fills in the total time. Playback itself relies on the element starting on its own once the source is set, as it does today with the initial file; I am inferring that from the present code, which never calls `Play`.

The end handler first resets the position display. After that it works out the next index. If that index passes the end of the list, it either wraps to zero or, when `repeatPlaylist` is false, calls `Stop` and returns. If the next index equals the current one, it rewinds instead of reloading. That case is a one-entry list with repeat on. Assigning the same `Uri` again may not reopen the media, and then no `MediaOpened` and no playback would follow. So in that case it sets `Position` to zero and calls `Play`. Every other case loads the next track.

The reset of the display needs care because of `ticking`. Writing `audioPositionSlider.Value` raises `ValueChanged` at once. Without the flag, `audioPositionSlider_ValueChanged` would turn my zero into a seek. During a track change that seek would hit whatever media is current, which might be the old source or one that is half opened. So the reset wraps the write in the same set-true, finally-false shape that `positionUpdate_Completed` uses. The doc comment on `ticking` currently says it is true only during a timer completion. That stops being true, so I widen it to cover any write made by the code itself. The header comment at the top describes one file and no end handling, so it needs the same treatment.

I considered putting the end-of-track logic into `mediaElement_CurrentStateChanged`, since that method already branches on the state string. A stopped or paused state there does not mean the track ended, though. The user pausing would look the same, and guessing the end from the position would be fragile. The dedicated end event says exactly what happened. That handler keeps its current job of starting and stopping the refresh loop, and its comment stays accurate.

Take a list of three entries while the third one (index 2) plays. At the end, the next index is 3, which is not below 3. With repeat on it wraps to 0. Index 0 differs from 2, so the first file is loaded, and the slider and elapsed text already read 0 and "00:00". With repeat off, the same situation resets the display and calls `Stop`, leaving the last track stopped. With the default single entry, the next index is 1, which wraps to 0. That equals the current index, so the element rewinds and plays again. Today that same ending leaves the slider and text frozen at the last tick and plays nothing.

An empty list would make `playlist[0]` throw in `Page_Loaded`. I only load when the list has entries. The end handler can only fire after something loaded, so it never indexes an empty array. The total-time text is not cleared when a track ends; the next `MediaOpened` overwrites it with the new track's length. For a rewind it stays correct, because the length hasn't changed.

Two write paths now share the slider. The timer writes positions in milliseconds, and the reset writes zero. Both go through the guard, so neither causes a seek. User drags still arrive with `ticking` false and seek as before. The millisecond unit set in `MediaOpened` is not touched, so seeks on a new track read in the same unit as ticks.

A test should cover several behaviours. A user move of the slider during a track change must still seek. The reset at the end of a track must not seek. With repeat off, the last track must not wrap. A one-entry list must come back to the start and keep playing. A multi-entry list must raise `MediaOpened` for each new source, which refreshes the range and the total text.

@@ -1,9 +1,11 @@
 /*
- * Plays one audio file on a canvas page, showing the track name, total length and elapsed time,
- * with a slider for seeking. Page_Loaded looks up the named elements, wires the handlers and only
- * then sets the media source. While playing, a storyboard runs as a timer that restarts itself;
- * each completion copies the playback position to the slider and elapsed-time text. The shared
- * ticking flag marks those copies so the slider handler does not seek.
+ * Plays a list of audio files on a canvas page, showing the track name, total length and elapsed
+ * time, with a slider for seeking. Page_Loaded looks up the named elements, wires the handlers and
+ * only then sets the first media source. While playing, a storyboard runs as a timer that restarts
+ * itself; each completion copies the playback position to the slider and elapsed-time text. When a
+ * track ends the displays return to zero and the next track loads, wrapping to the first one or
+ * stopping after the last depending on repeatPlaylist. The shared ticking flag marks the code's
+ * own slider writes so the slider handler does not seek.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,19 @@
         TextBlock trackNameTextBlock;
         TextBlock tackTimeNowTextBlock;
         TextBlock tackTimeTotalTextBlock;
-        String mp3File = "PerfectBlueBuildings.mp3";
+        /// <summary>
+        /// Tracks played in order; edit this list to change what the page plays.
+        /// </summary>
+        String[] playlist = { "PerfectBlueBuildings.mp3" };
+        /// <summary>
+        /// When true, the end of the last track starts the list again; otherwise playback stops.
+        /// </summary>
+        bool repeatPlaylist = true;
+        int currentTrack;
         TimeSpan duration;
         /// <summary>
-        /// True only while a timer completion is writing the slider value.
+        /// True only while the code itself (a timer completion or a track change) is writing the
+        /// slider value.
         /// </summary>
         bool ticking;
 
@@ -48,10 +59,12 @@
             InitializeComponent();
             mediaElement.MediaOpened += new EventHandler(mediaElement_MediaOpened);
             mediaElement.CurrentStateChanged += new EventHandler(mediaElement_CurrentStateChanged);
+            mediaElement.MediaEnded += new EventHandler(mediaElement_MediaEnded);
 
             audioPositionSlider.ValueChanged += new EventHandler(audioPositionSlider_ValueChanged);
             positionUpdate.Completed += new EventHandler(positionUpdate_Completed);
-            mediaElement.Source = new Uri(mp3File, UriKind.RelativeOrAbsolute);
+            if (playlist.Length > 0)
+                LoadTrack(0);
         }
 
         void positionUpdate_Completed(object sender, EventArgs e)
@@ -92,6 +105,54 @@
                 this.mediaElement.Position = TimeSpan.FromMilliseconds(this.audioPositionSlider.Value);            
         }
 
+        void mediaElement_MediaEnded(object sender, EventArgs e)
+        {
+            // The refresh loop stops with playback, so clear what its last tick left behind.
+            ResetPositionDisplay();
+
+            int next = currentTrack + 1;
+            if (next >= playlist.Length)
+            {
+                if (!repeatPlaylist)
+                {
+                    // Leave the finished track stopped, with the displays at zero.
+                    this.mediaElement.Stop();
+                    return;
+                }
+                next = 0;
+            }
+
+            if (next == currentTrack)
+            {
+                // Same source again: assigning it may not reopen the media, so rewind and replay.
+                this.mediaElement.Position = TimeSpan.Zero;
+                this.mediaElement.Play();
+            }
+            else
+                LoadTrack(next);
+        }
+
+        void LoadTrack(int index)
+        {
+            currentTrack = index;
+            mediaElement.Source = new Uri(playlist[index], UriKind.RelativeOrAbsolute);
+        }
+
+        void ResetPositionDisplay()
+        {
+            try
+            {
+                // Guarded like a tick, so returning the slider to zero does not seek.
+                ticking = true;
+                this.audioPositionSlider.Value = 0;
+            }
+            finally
+            {
+                ticking = false;
+            }
+            this.tackTimeNowTextBlock.Text = "00:00";
+        }
+
         void mediaElement_MediaOpened(object sender, EventArgs e)
         {
             // Slider units are milliseconds, matching the positions that ticks write and seeks
